The round score table only shows the points each team made per round, plus a sum row once two or more rounds have been played. Players who want to know the standing after, say, round three have to add up the rows themselves. Add an option to show the running total after each round instead of the per-round points. It should be switchable from the UI at any time, remembered between sessions, and should not show a redundant sum row when the rows already carry the totals. The default per-round view must stay as it is.

ReloadRows reads the stored scores from tableRoundScore. As the comment says, they are running totals, so the loop turns each one into a per-round figure by subtracting the previous entry. Those differences go into the team1 and team2 labels of each row and are also added into totalScoreTeam1 and totalScoreTeam2 for the sum row. The sum row is shown only when roundsPlayed is greater than 1. In that case it is moved to the last sibling and the grid is repositioned. The running totals are already available, yet the table never shows them. It throws them away and rebuilds them only as one final sum.

The option should sit on the script as a public bool, showRunningTotals, so it can also be preset in the inspector. The choice should last between sessions, so I keep it in PlayerPrefs under a key of its own. Awake reads that key and falls back to the inspector value when nothing is stored yet. A stored preference therefore wins over the inspector default, which is what a player-facing setting should do. The new key is only local client state, so nothing on the server side depends on it.

To switch the view I add two public methods. ToggleRunningTotals flips the flag, which suits an NGUI button's OnClick. SetRunningTotals takes an explicit value for callers that know which view they want. Both store the choice, save PlayerPrefs, and call ReloadRows, so the table redraws at once. I considered a setting that only took effect on the next ReloadRows call from outside. A switch that changed nothing until the next round would feel broken, so the methods reload right away.

Inside the loop I leave the difference calculation and the accumulation into the totals alone. Only the value written to the two labels changes. In running-totals mode it is tableRoundScore.team1[i] and team2[i] directly, and otherwise it is scoreTeam1 and scoreTeam2 as today. The round number label is unaffected. Rows are reused across reloads and every label is rewritten on each pass, so switching modes with the same number of rounds updates the existing rows in place with no rebuild.

The sum row needs more thought. In running mode the last row already holds exactly what the sum would show, because the sum of the differences telescopes back to the last stored total. So the sum row is shown only when roundsPlayed is greater than 1 and showRunningTotals is false, and the comment above it has to say so. One thing needs care. Today roundsGrid.Reposition() is called only inside the sum branch. If running mode simply fell into the else branch, rows added after the second round would never be laid out again. The else branch therefore still hides the sum, and it calls Reposition when roundsPlayed is greater than 1. In the default mode the one-round case stays exactly as it is: the sum is hidden and there is no reposition call. The hidden sum row probably takes no space in the layout, assuming the grid skips inactive children. That is the same assumption the current one-round case already relies on.

Example: team1 totals 16, 42, 60 and team2 totals 10, 20, 45. Today the rows read 16/10, 26/10 and 18/25, with a sum of 60/45. That stays identical in the default mode. With running totals the rows read 16/10, 42/20 and 60/45 and no sum row appears. A single round of 16/10 gives one row of 16/10 in both modes and no sum, as now.

Other edge cases. If tableRoundScore is null, ReloadRows returns early as before. The toggle then only stores the preference, and the view applies it on the next reload. ChangeChatBlocker scrolls based on rows.Count, and the option does not change the number of rows, so scrolling is unaffected. The existing caller that calls ReloadRows after a round keeps working without change and simply respects whichever mode is active.

The comment at the top of ReloadRows describes only the difference view, so I extend it to cover both views with the same example: totals 16 then 42 show rows 16 and 26, or 16 and 42, and the sum is 42 either way. This stays true because the accumulation into the totals is untouched.

A test should pin down a few things. With the flag off, the label texts and the sum must match today's output for a multi-round score. With it on, each row must equal the stored total for that round and the sum object must be inactive. Toggling twice must restore the original labels and show the sum again, with the sum as the last sibling. The preference must survive a new Awake.

@@ -7,12 +7,17 @@
 		public GameObject rowTemplate;
 		public GameObject sum;
 		public GameObject chatBlocker;
+		// When true each row shows the running total after that round instead of the points
+		// scored in it. The choice is remembered between sessions.
+		public bool showRunningTotals = false;
+		private const string RunningTotalsPrefKey = "TableShowRunningTotals";
 		private UIGrid roundsGrid;
 		private List<GameObject> rows = new List<GameObject>();
 
 		private void Awake()
 		{
 				roundsGrid = GetComponent<UIGrid>();
+				showRunningTotals = PlayerPrefs.GetInt(RunningTotalsPrefKey, showRunningTotals ? 1 : 0) == 1;
 		}
 
 		public void ReloadRows()
@@ -20,9 +25,10 @@
 				TableRoundScore tableRoundScore = GameNetworkController.networkInstance.tableRoundScore;
 				if(tableRoundScore == null)
 						return;
-				// The stored scores are running totals, so each row shows the difference from the
-				// previous round. Example: totals 16 then 42 show rows 16 and 26, and the sum is
-				// 42.
+				// The stored scores are running totals. By default each row shows the difference
+				// from the previous round; with showRunningTotals it shows the stored total itself.
+				// Example: totals 16 then 42 show rows 16 and 26, or 16 and 42, and the sum is 42
+				// either way.
 				int roundsPlayed = tableRoundScore.roundsPlayed;
 				int totalScoreTeam1 = 0;
 				int totalScoreTeam2 = 0;
@@ -44,14 +50,17 @@
 								row.SetActive(true);
 						}
 						Transform grid = rows[i].transform.Find("Grid").transform;
-						grid.Find("team1").transform.GetComponent<UILabel>().text = scoreTeam1 + "";
-						grid.Find("team2").transform.GetComponent<UILabel>().text = scoreTeam2 + "";
+						int shownTeam1 = showRunningTotals ? tableRoundScore.team1[i] : scoreTeam1;
+						int shownTeam2 = showRunningTotals ? tableRoundScore.team2[i] : scoreTeam2;
+						grid.Find("team1").transform.GetComponent<UILabel>().text = shownTeam1 + "";
+						grid.Find("team2").transform.GetComponent<UILabel>().text = shownTeam2 + "";
 						rows[i].transform.Find("Round Grid/1").GetComponent<UILabel>().text = "  " + (i + 1);
 						totalScoreTeam1 += scoreTeam1;
 						totalScoreTeam2 += scoreTeam2;
 				}
-				// A total is shown only once there are two or more rounds.
-				if(roundsPlayed > 1)
+				// A total is shown only once there are two or more rounds, and only for per-round
+				// scores: with running totals the last row already holds it.
+				if(roundsPlayed > 1 && !showRunningTotals)
 				{
 						sum.SetActive(true);
 						Transform sumGrid = sum.transform.Find("Grid").transform;
@@ -64,7 +73,25 @@
 				else
 				{
 						sum.SetActive(false);
+						// Without the sum row the round rows still need laying out.
+						if(roundsPlayed > 1)
+								roundsGrid.Reposition();
 				}
+		}
+
+		// Switches between per-round scores and running totals, e.g. from a button's OnClick,
+		// remembers the choice and refreshes the table.
+		public void ToggleRunningTotals()
+		{
+				SetRunningTotals(!showRunningTotals);
+		}
+
+		public void SetRunningTotals(bool enabled)
+		{
+				showRunningTotals = enabled;
+				PlayerPrefs.SetInt(RunningTotalsPrefKey, enabled ? 1 : 0);
+				PlayerPrefs.Save();
+				ReloadRows();
 		}
 
 		public void ChangeChatBlocker()
